When one of the change records (object diff, transform, attribute diff, block definition change) is written to a log or viewed in a debugger, all we get is its type name. That says nothing about which object changed, what changed, or whether the data is incomplete.

Each record should read as one informative line. It should tell an unknown earlier bounding box from one never recorded, and show a malformed matrix or missing pre-transform boxes. Only attributes that changed should be listed. Numbers must look the same on every machine, and the serialized form must stay as it is.

The four record types are plain property holders. None of them overrides ToString, so they inherit the one from object, and formatting any of them into a message yields the namespace-qualified type name, something beginning with DalnoRel.Server.Models. Whoever wants to know why a change was reported oddly has to pick out the properties by hand at every logging site, and the arrays among them would again print only as a type name.

The remedy I want is an override of ToString on each record. Interpolated strings, structured log templates and the debugger all call it already, so any place that formats a record benefits without being touched. A separately named describing method would only help code that knew to call it, and nothing would call it on the first day.

The other candidate is a read-only summary property, and I reject it for a concrete reason. The file imports System.Text.Json.Serialization, so these records probably travel as JSON, and a public getter would by default appear as a new field in that output. A method is ignored by the serializer. The stored or transmitted shape therefore stays exactly as it is, and no ignore attribute is needed to keep it so.

The content matters more than the mechanism. For the object diff, the previous bounding box is nullable while the current one is not, and the two kinds of absence mean different things: null is an unknown earlier state, an empty array is a box that was not recorded. If both printed as a blank, the line would mislead exactly when it is needed. So a null corner reads "unknown", an empty one reads "none", and real coordinates read as a parenthesised list.

Take an object diff with type Curve, an empty name, layer Walls, corners 0, 0, 0 and 10, 5.5, 0, and nothing known about its past. Today it formats as the bare type name. With the override, the line says type=Curve, name='', layer='Walls', bbox=(0, 0, 0)..(10, 5.5, 0), oldBbox=unknown, metrics=unset, oldMetrics=unset and command=none, with the id near the front. The type is written as an arrow from old to new only when the old type is known and differs.

When both corners format to the same text I print it once. That turns two nulls into a single "unknown" and two empties into a single "none", and a box shrunk to a point shows as that point. A half-recorded box still stands out, because an empty minimum beside a maximum of 1, 2, 3 gives none..(1, 2, 3). I prefer that to folding the case into "none", since one missing corner is precisely the sort of fault a log should expose.

The transform record needs a different treatment, because it may cover many objects. Printing every id could make a single line enormous, so I give the count and the first id, which is enough to correlate with other entries. I also count the ids that have no entry in PreBboxes. For three ids with boxes for two of them, the line contains objects=3 and noPreBbox=1, whereas today neither fact is visible in the formatted record.

The matrix is row-major, so the translation sits at indexes 3, 7 and 11. A copy moved by 5, 0, -2.5 prints translation=(5, 0, -2.5) with the word copy after transform. Those indexes are only meaningful for sixteen elements, so any other length takes a separate branch: a twelve-element array prints "matrix=12 elements, expected 16" and nothing is indexed. That keeps the text from throwing on a short or empty matrix. A pure rotation about the origin will show a zero translation; the label says translation rather than move so that nobody reads it as "nothing happened".

For the attribute diff the useful part is the list of pairs. Each property has an Old and a New side, and a pair that is null on both sides carries no change, so it is skipped. A plot weight going from 0.25 to 0.5 reads plotWeight: '0.25' -> '0.5'. If just one side is null, that side reads unset, which keeps it apart from an empty string shown as ''. When no pair is set at all, the line says "none recorded", which is itself a hint that the diff was emitted for nothing.

Doubles are formatted with the invariant culture. On a machine whose decimal separator is a comma, 5.5 would otherwise print as 5,5 and become indistinguishable from two coordinates in a comma-separated list. I also leave the numbers unrounded. Shorter digits would look tidier, but a box that moved by a tiny amount would then show identical old and new values, and that small difference may be the very thing under investigation.

The corner, box and pair formatting is shared, so I put it in one small internal static class beside the records instead of repeating it. Metrics are reported only as counts, because their values are of type object and could be anything, long nested data included. The collections on the transform record are declared non-nullable and start out empty, and I take them at their word; a null forced into them by a caller would still fail there, while null corners are handled because the old boxes legitimately use them.

Tests should pin the distinctions and not merely that some text comes back: null versus empty versus filled boxes, a half-recorded box, a matrix with sixteen elements and one with fewer, the count of missing pre-transform boxes, and attribute pairs with both, one or neither side set. One case should run under a comma-decimal culture and expect 5.5. Another should serialize a record and confirm that no additional field appears. Block definition changes need only a single check of event, name and instance count.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DalnoRel.Server.Models;
@@ -34,6 +35,21 @@
     public double[]? OldBboxMin { get; set; }
     public double[]? OldBboxMax { get; set; }
     public Dictionary<string, object?>? OldMetrics { get; set; }
+
+    /// <summary>
+    /// One-line text for logs; metrics are given as counts only.
+    /// </summary>
+    public override string ToString()
+    {
+        string flags = (IsUndo ? " undo" : "") + (IsRedo ? " redo" : "");
+        string type = OldObjectType is null || OldObjectType == ObjectType
+            ? ObjectType
+            : $"{OldObjectType} -> {ObjectType}";
+        return $"object{flags} {Id} type={type} name='{Name}' layer='{Layer}'"
+            + $" bbox={RawRecordText.Box(BboxMin, BboxMax)} oldBbox={RawRecordText.Box(OldBboxMin, OldBboxMax)}"
+            + $" metrics={Metrics?.Count.ToString() ?? "unset"} oldMetrics={OldMetrics?.Count.ToString() ?? "unset"}"
+            + $" command={CommandInstanceTag ?? "none"}";
+    }
 }
 
 /// <summary>
@@ -66,6 +82,28 @@
     /// Tag of the command currently active when the transform was recorded.
     /// </summary>
     public string? CommandInstanceTag { get; set; }
+
+    /// <summary>
+    /// One-line text for logs; points out a malformed matrix and missing pre-transform boxes.
+    /// </summary>
+    public override string ToString()
+    {
+        string flags = (IsCopy ? " copy" : "") + (IsGripEdit ? " grip" : "");
+        string first = ObjectIds.Length == 0 ? "" : $" first={ObjectIds[0]}";
+
+        int missing = 0;
+        foreach (Guid id in ObjectIds)
+        {
+            if (!PreBboxes.ContainsKey(id)) missing++;
+        }
+
+        // Row-major 4x4: the translation sits at 3, 7 and 11.
+        string matrix = MatrixElements.Length == 16
+            ? "translation=" + RawRecordText.Corner(new[] { MatrixElements[3], MatrixElements[7], MatrixElements[11] })
+            : $"matrix={MatrixElements.Length} elements, expected 16";
+        return $"transform{flags} objects={ObjectIds.Length}{first} {matrix}"
+            + $" noPreBbox={missing} command={CommandInstanceTag ?? "none"}";
+    }
 }
 
 /// <summary>
@@ -102,6 +140,26 @@
     public bool? NewLocked { get; set; }
     public double? OldPlotWeight { get; set; }
     public double? NewPlotWeight { get; set; }
+
+    /// <summary>
+    /// One-line text for logs; lists only the properties that changed.
+    /// </summary>
+    public override string ToString()
+    {
+        var changes = new List<string>();
+        RawRecordText.AddChange(changes, "layer", OldLayerName, NewLayerName);
+        RawRecordText.AddChange(changes, "name", OldName, NewName);
+        RawRecordText.AddChange(changes, "color", OldColor, NewColor);
+        RawRecordText.AddChange(changes, "colorSource", OldColorSource, NewColorSource);
+        RawRecordText.AddChange(changes, "material", OldMaterial, NewMaterial);
+        RawRecordText.AddChange(changes, "visible", OldVisible, NewVisible);
+        RawRecordText.AddChange(changes, "locked", OldLocked, NewLocked);
+        RawRecordText.AddChange(changes, "plotWeight", OldPlotWeight, NewPlotWeight);
+        string summary = changes.Count == 0 ? "none recorded" : string.Join(", ", changes);
+        return $"attributes {Id} type={ObjectType} name='{Name}' layer='{Layer}'"
+            + $" bbox={RawRecordText.Box(BboxMin, BboxMax)} changes=[{summary}]"
+            + $" command={CommandInstanceTag ?? "none"}";
+    }
 }
 
 /// <summary>
@@ -119,4 +177,41 @@
     /// Number of instances that reference this definition after the change.
     /// </summary>
     public int InstanceCountAfter { get; set; }
-}
+
+    /// <summary>
+    /// One-line text for logs.
+    /// </summary>
+    public override string ToString() => $"block {Event} name='{Name}' instances={InstanceCountAfter}";
+}
+
+/// <summary>
+/// Culture-independent formatting shared by the log texts of the raw records.
+/// </summary>
+internal static class RawRecordText
+{
+    /// <summary>
+    /// Null reads as "unknown" and an empty array as "none" (not recorded).
+    /// </summary>
+    public static string Corner(double[]? values)
+    {
+        if (values is null) return "unknown";
+        if (values.Length == 0) return "none";
+        return "(" + string.Join(", ", Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture))) + ")";
+    }
+
+    public static string Box(double[]? min, double[]? max)
+    {
+        string low = Corner(min);
+        string high = Corner(max);
+        return low == high ? low : $"{low}..{high}";
+    }
+
+    public static void AddChange(List<string> changes, string label, object? before, object? after)
+    {
+        if (before is null && after is null) return;
+        changes.Add($"{label}: {Quote(before)} -> {Quote(after)}");
+    }
+
+    private static string Quote(object? value) =>
+        value is null ? "unset" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+}
